When an exception report is collected, each registered handler is asked for the extension of the focused file. If one handler throws, the exception escapes, the remaining handlers are never asked and the answers already gathered are lost. A failing handler should cost only its own answer. The report should also carry a separate entry naming each handler that failed and the type of exception it threw, present only when there was a failure.

ProvideExceptionData walks Handlers, appends each handler's answer to list, and writes to ex.Data only after the loop ends. Nothing stands between a call to Handle and the caller of ProvideExceptionData, so the first handler that throws ends the whole method. The answers already in list go with it, the later handlers are not asked, and CurrentFileExtension is not set. This code runs while another exception is being reported, probably when the shell is already in a poor state, so a failing handler is more likely here than elsewhere, and a second exception is least welcome.

Take three handlers: the first returns "cs", the second throws InvalidOperationException, the third returns "js". Under the present lines the InvalidOperationException leaves the method and no extension text is stored. With the new lines CurrentFileExtension holds "Current file extension: cs, js", and a second entry under CurrentFileExtensionFailures reads "Failed file extension handlers: " followed by the second handler's type name and "threw System.InvalidOperationException". If no handler fails, the extension text is built exactly as now and the second entry is not written.

The try has to sit inside the loop, around a single handler. Wrapping the whole foreach would save the earlier answers but still skip every handler after the broken one. Swallowing the failure silently would be smaller, but the bare prefix would then mean either that nobody had anything to say or that everybody failed, and those are different facts for whoever reads the report. I also don't want the failure text in list, because CurrentFileExtension should go on holding only what handlers answered. Hence a key of its own, kept in a public constant so that a test or a reader of the report can refer to it.

For each failure I record the handler's type and the exception's type, and leave out the message. A message from file-handling code can easily contain a full path, while this provider is only meant to contribute an extension. The two type names are enough to find the component at fault.

The call to AddRange belongs inside the try as well. A handler that returns null makes AddRange throw ArgumentNullException, and that is as much the handler's fault as throwing directly, so it is recorded against that handler. An exception raised by enumerating Handlers itself still propagates, since no single handler can be blamed for it. The catch takes every exception type, so if handlers signal cancellation by throwing, that ends up as a failure entry too; I think that is acceptable while a report is being collected, but it still has to be checked. CurrentFileTypeExceptionReportDataProviderWithSolution implements IHandler, and the signature of Handle stays as it is, so it needs no change. The contract does become more forgiving, and I state that on the interface.

A test should register a throwing handler between two good ones and check both entries. It should also cover a handler returning null, all handlers failing, which leaves the bare prefix plus the failure entry, and a run without failures, where the failure key must be absent.

@@ -4,7 +4,8 @@
  * Handlers are other components that add themselves to Handlers for their own lifetime, so the set
  * can change while the shell runs. ProvideExceptionData hands the shell locks and the focused
  * control to each handler in turn and stores the joined text in the exception's Data under the key
- * CurrentFileExtension.
+ * CurrentFileExtension. A handler that throws loses only its own answer: the others are still
+ * asked, and the failed ones are named in a second entry under the key FailuresDataKey.
  */
 namespace JetBrains.IDE {
   [global::JetBrains.Application.ShellComponent]
@@ -12,6 +13,9 @@
     [global::JetBrains.Annotations.CanBeNull]
     readonly global::JetBrains.TextControl.Impl.TextControlProperties myTextControlProperties;
     readonly global::JetBrains.Application.IShellLocks myShellLocks;
+
+    // Key of the entry that names the handlers that failed; absent when none did.
+    public const string FailuresDataKey = "CurrentFileExtensionFailures";
 
     public global::JetBrains.DataFlow.ViewableCollection<CurrentFileTypeExceptionReportDataProvider.IHandler> Handlers {
       get;
@@ -36,14 +40,31 @@
       var builder = new global::System.Text.StringBuilder();
       builder.Append("Current file extension: ");
       var list = new global::System.Collections.Generic.List<string>();
-      foreach (var handler in Handlers)
-        list.AddRange(handler.Handle(myShellLocks, control));
+      var failures = new global::System.Collections.Generic.List<string>();
+      foreach (var handler in Handlers) {
+        try {
+          list.AddRange(handler.Handle(myShellLocks, control));
+        }
+        catch (global::System.Exception handlerException) {
+          // A report is already being collected, so note the failure and ask the next handler.
+          failures.Add(DescribeFailure(handler, handlerException));
+        }
+      }
       // Example: handlers returning ["cs"] and an empty list give "Current file extension: cs";
       // with no handlers the value is the prefix with nothing after it.
       builder.Append(string.Join(", ", list));
       ex.Data["CurrentFileExtension"] = builder.ToString();
+      if (failures.Count > 0)
+        ex.Data[FailuresDataKey] = "Failed file extension handlers: " + string.Join(", ", failures);
     }
 
+    // Gives type names only: an exception message could carry the full path of the user's file.
+    static string DescribeFailure(IHandler handler, global::System.Exception handlerException) {
+      return handler.GetType().FullName + " threw " + handlerException.GetType().FullName;
+    }
+
+    // An exception thrown from Handle, or a null result, is recorded in the report as a failure of
+    // that handler and does not affect the answers of the others.
     public interface IHandler {
       global::System.Collections.Generic.ICollection<string> Handle(global::JetBrains.Application.IShellLocks shellLocks, global::JetBrains.TextControl.ITextControl focusedTextControl);
     }
